Data files read as comma-separated lines cannot hold a comma inside a value: such a value is always broken into two columns and every later column shifts. Let a loader ask for double-quoted values to be kept whole, with a doubled quote standing for a literal one. Tables loaded as they are today must give exactly the same columns, since their files may already contain quote characters.

LoadCommaSeparatedLines reads the asset one line at a time and adds line.Split(',') to the result. That call knows nothing about quoting, so every comma is a column boundary and a data file has no way to mark one as part of a value. The row 7,"Slayer, First Rank",100 gives four strings today: 7, then "Slayer with its opening quote, then First Rank" with a leading space and its closing quote, then 100. Whoever reads the third column as a number gets the tail of a name instead.

I make quoting something the caller asks for, through an optional quotedFields argument that is false unless given. The atlas set, title and shader specification loaders all call this method with only a file name, and they keep going through line.Split(','). Honouring quotes for everybody would be simpler, but a table that already has a quote at the start of a value would silently change its columns, and whether any does would have to be checked file by file. Switching to another separator would not help either, because it only moves the forbidden character and means rewriting the data.

The splitting goes into a private helper, SplitQuotedLine. It remembers where the current field starts and treats a quote as significant only if the field itself begins with one. A comma ends the field unless we are inside quotes, and so does the end of the line. When a field both starts and ends with a quote, the outer pair is dropped and each doubled quote becomes a single one. With the option on, the row above gives three strings: 7, then Slayer, First Rank without quotes, then 100. The row 5,"the ""Red"" one" gives 5 and the "Red" one, where the plain split leaves all the quote characters in the second column.

A few edges need to behave. An empty line gives one empty string and a trailing comma gives a last empty field, both the same as Split does, so column counts stay comparable between the two modes. A quote in the middle of an unquoted value, as in 6" blade, stays literal and does not swallow the next comma. A space before the opening quote makes the field unquoted, since I do not trim anything. If a quote is never closed, the rest of the line becomes one field and normally keeps its opening quote, which makes the mistake easy to spot in the data. Because the file is still read by ReadLine, a quoted value cannot run over a line break; I state that quoting works within a line rather than widen the reader.

Tests should pin the two rows above in both modes, plus the empty line, the trailing comma, an empty quoted field, the quote in mid-value and the unclosed quote. The most important check is that a call with only the file name still returns the four raw pieces of the first row.

@@ -70,8 +70,9 @@
 
 	/// <summary>
 	/// The lines of a text file by name, each split on ','; null when there is no such file.
+	/// With quotedFields, a field in double quotes may hold commas; otherwise quotes are plain text.
 	/// </summary>
-	internal static List<string[]> LoadCommaSeparatedLines(string fileName)
+	internal static List<string[]> LoadCommaSeparatedLines(string fileName, bool quotedFields = false)
 	{
 		TextAsset asset = LoadTextAssetImmediately(fileName);
 		if (asset == null)
@@ -84,7 +85,7 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				lines.Add(line.Split(','));
+				lines.Add(quotedFields ? SplitQuotedLine(line) : line.Split(','));
 			}
 		}
 		return lines;
@@ -140,6 +141,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Splits a line on ',' except within a field that starts with a double quote. The enclosing
+	/// quotes are dropped and "" inside them stands for one quote; a field cannot span lines.
+	/// </summary>
+	private static string[] SplitQuotedLine(string line)
+	{
+		List<string> fields = new List<string>();
+		int start = 0;
+		bool inQuotes = false;
+		for (int i = 0; i <= line.Length; i++)
+		{
+			if (i == line.Length || (line[i] == ',' && !inQuotes))
+			{
+				string field = line.Substring(start, i - start);
+				if (field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"')
+				{
+					field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+				}
+				fields.Add(field);
+				start = i + 1;
+			}
+			else if (line[i] == '"' && line[start] == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+		}
+		return fields.ToArray();
+	}
+
 	private static string StripExtension(string path)
 	{
 		string extension = Path.GetExtension(path);
